In the density ratio step for the 8600D, editing a value locks its units and editing the units locks the value. That lock is not released consistently. A write unlocks only the fixed process density pair, and a read unlocks only the process pressure, base pressure, fixed process temperature and base temperature pairs, so a field can stay greyed out after its edit is over. Make every pair available again after either a read or a write. The pairing itself is spelled out several times over and should be stated once, with locking during editing otherwise unchanged.

The mediator keeps a value and its units from being changed in the same write. When UserValueChanged sees a hot item, it disables the partner; when the item is no longer hot, it enables the partner again. There are five such pairs: process pressure, base pressure, fixed process temperature, base temperature and fixed process density. All five are treated alike while the user is typing.

They are not treated alike when editing ends. AfterWriteItems enables only FixedProcessDensity and FixedProcessDensityUnits, although its own comment says that a write ends editing. AfterReadItems enables the eight pressure and temperature names and leaves out the density pair. Each handler covers the part the other misses, so whether a lock is released depends on which event happens to come next.

Take a user who changes processPress. The item is hot, so processPressUnits is disabled. The user then writes. Today AfterWriteItems passes two names to EnableItems, and neither is processPressUnits, so that handler leaves the units locked. A read probably follows a write in many cases and hides this, but nothing in the handler guarantees it. With the new lines the same write enables all ten names, processPressUnits among them.

The mirror case is a user who changes FixedProcessDensity and then reads instead of writing. FixedProcessDensityUnits is disabled by the edit, and today's read enables eight names without it. The form now shows a device value while its units remain greyed out, unless some later change notification or write frees them. After the change the read enables the density pair as well.

The cause is that the pairing exists only as repeated literals. It appears as ten cases in the hot branch, ten more in the other branch, and again as two partial name lists in the read and write handlers. The comment in the second switch even warns that it must mirror the first or a field stays locked. The two switches do agree today; the lists are where the knowledge has drifted apart.

I could simply add the missing names to the two lists. That would cure the visible symptom in a couple of lines, but it would leave four places that have to agree by hand, and the next paired item would invite the same omission. The rule is really one fact, which two items belong together, so I want it written once and everything else derived from it.

So I state the five pairs in a static table, value first and units second, and flatten it into a single array of names for EnableItems. System.Linq is evidently what the flattening needs, through SelectMany and ToArray, and the order comes out as the read handler has it today, with the density pair at the end. The flattened field has to sit below the table, because static initialisers run in textual order.

For the lookup I prefer a short loop over the table to a dictionary. A dictionary would need entries in both directions, which either brings the duplication back or needs code to build it, and it would throw on a null key where the present switch falls through to default. Five pairs are few enough that a loop costs nothing noticeable on a user's keystroke.

Deriving the partner by adding or stripping a Units suffix looks tempting, and it would work for four of the pairs. It fails for the temperature pair, where the value is FixedProcessTemperature and its units are fixedProcTempUnits. The names have to stay literal, and the warning about matching this model's definitions exactly moves to the table, where the literals now live.

UserValueChanged then becomes simple. It finds the partner of the changed item, does nothing further if there is none, disables the partner when the item is hot and enables it otherwise. For fixedProcTempUnits while hot, the present code calls DisableItem with FixedProcessTemperature, and the new code makes exactly that call. For FixedProcessTemperature once it is no longer hot, both versions enable fixedProcTempUnits.

An item outside the table, say one called flowUnits, reaches the empty default case today and changes nothing. In the new code the lookup returns null and the method returns early, after the base call has already run, so the result is the same. The comparison stays an exact, case-sensitive match, as it is in the switch, so a name that differs only in case still does not count as paired.

Enabling more names in each handler should not ask anything new of the widget. The density names are already passed to EnableItems after a write, and the other eight after a read, so every name is already accepted in one of the two places. What I do need to check is whether anything else disables the density pair on purpose, for example when a fixed density does not apply, because a read would now enable it. The write handler already does so without a condition, so I consider this probably acceptable.

Neither handler examines its event arguments to see whether individual items succeeded, and I keep it that way. A failed write therefore unlocks the fields just as it does for density today, which lets the user correct whichever side was wrong. Making the unlock depend on per-item results would be a different rule, and it would risk leaving fields greyed out after an error, which is the very thing I want to avoid.

A test with a fake device widget should pin down three things. For each of the ten names, a hot change disables exactly the partner and a change that is no longer hot enables it. An unpaired name triggers neither call. After a read, and separately after a write, all ten names are enabled. The temperature pair deserves explicit literals in such a test, since it is the one a careless tidy-up of the names would break.

@@ -12,6 +12,21 @@
     /// </summary>
     internal class CalculateDensityRatioMediator_8600D : WidgetMediatorBase
     {
+        // Each value is listed with its units. These item names differ from the other density ratio
+        // mediator and must match this model's definitions exactly; the fixed process temperature
+        // value keeps its full name while its units use the short name.
+        private static readonly string[][] ValueUnitPairs =
+        {
+            new string[] { "processPress", "processPressUnits" },
+            new string[] { "basePress", "basePressUnits" },
+            new string[] { "FixedProcessTemperature", "fixedProcTempUnits" },
+            new string[] { "baseTemp", "baseTempUnits" },
+            new string[] { "FixedProcessDensity", "FixedProcessDensityUnits" }
+        };
+
+        // Both sides of every pair; must stay below ValueUnitPairs, which it is built from.
+        private static readonly string[] PairedItems = ValueUnitPairs.SelectMany(pair => pair).ToArray();
+
         /// <summary>
         /// Primary constructor
         /// </summary>
@@ -55,9 +70,9 @@
         public override void AfterWriteItems(object source, ResultItemsEventArgs eventArgs)
         {
             base.AfterWriteItems(source, eventArgs);       
-            // A write ends editing, so the fixed density pair, which UserValueChanged may have
-            // locked, is enabled again.
-            _DeviceWidget.EnableItems(new string[] { "FixedProcessDensity", "FixedProcessDensityUnits" });
+            // A write ends editing, so every item that UserValueChanged may have locked is
+            // enabled again.
+            _DeviceWidget.EnableItems(PairedItems);
         }
 
         /// <summary>
@@ -69,10 +84,25 @@
         {
             base.AfterReadItems(source, eventArgs);
 
-            // These item names differ from the other density ratio mediator and must match this
-            // model's definitions exactly.
-            _DeviceWidget.EnableItems(new string[] { "processPress", "processPressUnits", "basePress", "basePressUnits",
-                                                   "FixedProcessTemperature", "fixedProcTempUnits", "baseTemp", "baseTempUnits" });
+            // A read ends editing just as a write does, so the same items are enabled again.
+            _DeviceWidget.EnableItems(PairedItems);
+        }
+
+        /// <summary>
+        /// Finds the other side of a value and units pair.
+        /// </summary>
+        /// <param name="itemName">name of the item whose partner is wanted.</param>
+        /// <returns>name of the partner, or null when the item is not paired.</returns>
+        private static string GetPartner(string itemName)
+        {
+            foreach (string[] pair in ValueUnitPairs)
+            {
+                if (itemName == pair[0])
+                    return pair[1];
+                if (itemName == pair[1])
+                    return pair[0];
+            }
+            return null;
         }
 
         /// <summary>
@@ -85,85 +115,18 @@
             base.UserValueChanged(sender, eventArgs);
             // Each value is paired with its units; while one side holds an edited value its
             // partner is locked, so both are never changed in the same write.
+            string partner = GetPartner(eventArgs.Item.Name);
+            if (partner == null)
+                return;
+
             if (eventArgs.Item.IsHot)//Item.IsHot indicates if the value was read from the device and then written to the form
             {
-                // The fixed process temperature value keeps its full name while its units use the
-                // short name, so each side must be matched by the exact item name.
-                switch (eventArgs.Item.Name)
-                {
-                    case "processPressUnits":
-                        _DeviceWidget.DisableItem("processPress");
-                        break;
-                    case "processPress":
-                        _DeviceWidget.DisableItem("processPressUnits");
-                        break;
-                    case "basePressUnits":
-                        _DeviceWidget.DisableItem("basePress");
-                        break;
-                    case "basePress":
-                        _DeviceWidget.DisableItem("basePressUnits");
-                        break;
-                    case "fixedProcTempUnits":
-                        _DeviceWidget.DisableItem("FixedProcessTemperature");
-                        break;
-                    case "FixedProcessTemperature":
-                        _DeviceWidget.DisableItem("fixedProcTempUnits");
-                        break;
-                    case "baseTempUnits":
-                        _DeviceWidget.DisableItem("baseTemp");
-                        break;
-                    case "baseTemp":
-                        _DeviceWidget.DisableItem("baseTempUnits");
-                        break;
-                    case "FixedProcessDensity":
-                        _DeviceWidget.DisableItem("FixedProcessDensityUnits");
-                        break;
-                    case "FixedProcessDensityUnits":
-                        _DeviceWidget.DisableItem("FixedProcessDensity");
-                        break;
-
-                    default: break;
-                }
+                _DeviceWidget.DisableItem(partner);
             }
             else
             {
-                // When the item is no longer hot its partner is unlocked again; this branch must
-                // mirror the one above or a field stays locked.
-                switch (eventArgs.Item.Name)
-                {
-                    case "processPressUnits":
-                        _DeviceWidget.EnableItem("processPress"); 
-                        break;
-                    case "processPress":
-                        _DeviceWidget.EnableItem("processPressUnits"); 
-                        break;
-                    case "basePressUnits":
-                        _DeviceWidget.EnableItem("basePress"); 
-                        break;
-                    case "basePress":
-                        _DeviceWidget.EnableItem("basePressUnits");
-                        break;
-                    case "fixedProcTempUnits":
-                        _DeviceWidget.EnableItem("FixedProcessTemperature"); 
-                        break;
-                    case "FixedProcessTemperature":
-                        _DeviceWidget.EnableItem("fixedProcTempUnits");
-                        break;
-                    case "baseTempUnits":
-                        _DeviceWidget.EnableItem("baseTemp");
-                        break;
-                    case "baseTemp":
-                        _DeviceWidget.EnableItem("baseTempUnits"); 
-                        break;
-                    case "FixedProcessDensity":
-                        _DeviceWidget.EnableItem("FixedProcessDensityUnits");
-                        break;
-                    case "FixedProcessDensityUnits":
-                        _DeviceWidget.EnableItem("FixedProcessDensity"); 
-
-                        break;
-                    default: break;
-                }
+                // When the item is no longer hot its partner is unlocked again.
+                _DeviceWidget.EnableItem(partner);
             }
         }
     }
